When a run is lost in the pit, the lost screen offers two buttons, LostRetry and LostMenu. The death test only checks that they appear; nothing ever presses them. If Retry left the player stuck, kept the dead run, or could not be lost a second time, the suite would still pass. The same goes for Menu landing somewhere else or unlocking the next level, and for a retry that forgot the music mute. The suite should cover both buttons and what each one must leave behind, as it already does for the win and pause screens.

The death test already reaches the lost screen. Its last assertions check that LostRetry and LostMenu are shown, that Interfaz is hidden, that LevelCamera's orthographicSize is 6, and that the LostBackground colour has faded in past half alpha. The test stops there. The two buttons are the only way out of the lost screen, and no test in the class taps either of them. The win screen's Replay and Menu and the pause screen's Restart are probably exercised further down. The lost screen is the one end state whose exits the suite says nothing about.

So the need is coverage, not a new game behaviour. I want cases that press each lost-screen button and pin down what the player should find afterwards. Each fact I assert must already be established somewhere in the suite, so I am not guessing at new behaviour.

Several tests need to start from a fresh death, so I want one way to get there. I add a small private static helper at the top of the class, DieInThePit. It takes the Play, calls ToLevel, then runs 1.2 seconds, touches for 0.1, and runs 0.2, 1 and 5 seconds more. That is the same jump-then-fall timing the pit test drives, kept in the same pieces so the steps match. It finishes by asserting that LostRetry is shown. If the timing ever stops producing a death, the failure points at the helper instead of at some later assertion about a button.

I considered folding the helper's calls into Play next to ToLevel and ToBoard. Play lives elsewhere and other code may depend on its shape. A local helper keeps the change to this file. I also leave the existing pit test as it is. It checks intermediate values, the run speed and the jump height, that the helper does not need, and rewriting it would risk loosening it.

The first new case, Job09_LostRetryStartsTheLevelAgain, dies, taps LostRetry and runs one second. It then checks that both lost buttons are hidden and Interfaz is shown again. It checks that the player's x lies in the range 2 to 6, the band the pause-screen restart already uses after one second. It also checks that the Rigidbody2D's horizontal velocity is back at 5 within one decimal. Today, a Retry that reloaded the scene but left the player frozen would pass every test. With this case, it fails the velocity check: 0 against 5.

The second case, Job09_RetriedLevelCanBeLostAgain, guards against a retry that only hides the lost UI. Such a retry could leave some "dead" flag set, so that the next fall never triggers the screen. The case retries, runs one second, confirms the lost screen is gone, and then runs eight more seconds without touching. The player runs at 5 units a second and the pit piece starts at 12. Eight seconds is far more than enough to fall in. The case then checks the same four things the original death test checks: both buttons shown, Interfaz hidden, and an orthographic size of 6. It adds no new claim about the death itself, only that the death happens a second time.

The third case, Job09_LostMenuReturnsToTheLevelsWithNothingEarned, taps LostMenu and runs two seconds. Two seconds is the time the statistics test gives its own Menu tap. The case expects MainController state 3, the level menu. With no saved prefs, Level01 is the current level. The level-card test shows a current card displaying its Character and later cards displaying Locked. So Level01-Character must be shown, Level02-Locked must be shown, and Level01-Star1 must not be. A losing run that wrongly counted as finished would show a star or unlock Level02, and this case catches that.

The same case also reads the output. The win path logs "[log] Terminado" before posting statistics. A lost run must not reach that code, so the output must not contain it. It must not contain "[error]" either, the check Job12 and Job13 already make.

The fourth case sits beside the pause test and carries its number: Job12_MuteSurvivesRetryingFromTheLostScreen. The pause test already shows that MuteMusic writes BRAVONOR-GLOBAL-MUSIC as "1" and mutes LevelMusic. A restart path that rebuilds the level could easily reset the AudioSource. This case mutes through the pause menu and resumes. The pause test shows that two seconds after Resume the player is past x 10, so eight seconds brings them to the pit. The case then retries and checks that the pref is still "1", LevelMusic is still muted, and Time.timeScale is 1. The timeScale check matters because the mute happened while paused, at scale 0. A retry from a death that followed a pause must not inherit that frozen clock.

Edge cases I keep in mind. Taps go through the host's tap command like every other button in the class. The lost buttons are already named as shown objects, so tap can find them. Time spent paused does not move the player, which is why the mute case can spend 0.5-second runs in the menu without upsetting the pit timing. The helper asserts the death immediately, so a timing drift shows up as one clear failure. I avoid asserting anything about LostBackground after a retry, or about the camera's size after a retry. The suite establishes neither, and I would only be guessing at how the fade is undone.

The class comment says there is one test for each job of the game. With extra cases under the death and pause jobs that is no longer true. I reword it to say each job has one test or more, and that a job's extra tests share its number. That explains the repeated Job09 and Job12 prefixes, rather than renumbering the later jobs. The names other code might rely on, Job01 through Job14, stay exactly as they are.

Nothing in Play, Engine, the server helper or the game code changes. Every call the new cases make is already made in this class in the same form. That covers Play.Shown, Play.Get with Camera and AudioSource, GetComponent with Rigidbody2D, Play.Find, Play.State, Play.Pref, play.Do with run, touch and tap, ToLevel, and Time.timeScale. No new using is needed.

What the suite gains is concrete. Today a build where LostMenu leaves State at its in-level value passes. So does a build where losing unlocks Level02, and one where Retry drops the mute. After this work, each of those fails on a single named assertion: State 3, Level02-Locked shown, or LevelMusic mute true.

@@ -6,9 +6,17 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game, from the host's start.
+// One test or more for each job of the game, from the host's start; a job's extra tests share its number.
 public class JobTests
 {
+	// Starts the first level and lets the player jump too early, so that the run ends in the pit.
+	private static void DieInThePit(Play play)
+	{
+		play.ToLevel();
+		play.Do("run 1.2", "touch 0.1", "run 0.2", "run 1", "run 5");
+		Assert.True(Play.Shown("LostRetry"));
+	}
+
 	[Fact]
 	public void Job01_StartShowsPresenterThenMenuWithMusicThenEmailWindow()
 	{
@@ -162,6 +170,50 @@
 		Assert.False(Play.Shown("Interfaz"));
 		Assert.Equal(6, Play.Get<Camera>("LevelCamera").orthographicSize, 0);
 		Assert.True(Play.Get<SpriteRenderer>("LostBackground").color.a > 0.5f);
+	}
+
+	[Fact]
+	public void Job09_LostRetryStartsTheLevelAgain()
+	{
+		using Play play = new Play(Play.Confirmed);
+		DieInThePit(play);
+		play.Do("tap LostRetry", "run 1");
+		Assert.False(Play.Shown("LostRetry"));
+		Assert.False(Play.Shown("LostMenu"));
+		Assert.True(Play.Shown("Interfaz"));
+		GameObject player = Play.Find("Player");
+		Assert.InRange(player.transform.position.x, 2, 6);
+		Assert.Equal(5, player.GetComponent<Rigidbody2D>().velocity.x, 1);
+		Assert.DoesNotContain("[error]", play.Output.ToString());
+	}
+
+	[Fact]
+	public void Job09_RetriedLevelCanBeLostAgain()
+	{
+		using Play play = new Play(Play.Confirmed);
+		DieInThePit(play);
+		play.Do("tap LostRetry", "run 1");
+		Assert.False(Play.Shown("LostRetry"));
+		play.Do("run 8");
+		Assert.True(Play.Shown("LostRetry"));
+		Assert.True(Play.Shown("LostMenu"));
+		Assert.False(Play.Shown("Interfaz"));
+		Assert.Equal(6, Play.Get<Camera>("LevelCamera").orthographicSize, 0);
+	}
+
+	[Fact]
+	public void Job09_LostMenuReturnsToTheLevelsWithNothingEarned()
+	{
+		using Play play = new Play(Play.Confirmed);
+		DieInThePit(play);
+		play.Do("tap LostMenu", "run 2");
+		Assert.Equal(3, Play.State);
+		Assert.True(Play.Shown("Level01-Character"));
+		Assert.False(Play.Shown("Level01-Star1"));
+		Assert.True(Play.Shown("Level02-Locked"));
+		string output = play.Output.ToString();
+		Assert.DoesNotContain("[log] Terminado", output);
+		Assert.DoesNotContain("[error]", output);
 	}
 
 	[Fact]
@@ -234,6 +286,20 @@
 		play.Do("key P", "run 0.5", "tap Store", "run 0.5");
 		Assert.Equal(1, Play.Find("Store").transform.localScale.x, 1);
 		Assert.DoesNotContain("[error]", play.Output.ToString());
+	}
+
+	[Fact]
+	public void Job12_MuteSurvivesRetryingFromTheLostScreen()
+	{
+		using Play play = new Play(Play.Confirmed);
+		play.ToLevel();
+		play.Do("run 1", "tap Pause", "run 0.5", "tap MuteMusic", "run 0.5", "tap Resume", "run 8");
+		Assert.True(Play.Shown("LostRetry"));
+		play.Do("tap LostRetry", "run 1");
+		Assert.False(Play.Shown("LostRetry"));
+		Assert.Equal("1", Play.Pref("BRAVONOR-GLOBAL-MUSIC"));
+		Assert.True(Play.Get<AudioSource>("LevelMusic").mute);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
